The private bookings tests leave gaps. The checks that tickets and participants appear in the right order still pass when the entry that should come first is absent from the page, so a lost ticket would go unnoticed. The day view test also ignores the page reached on the way back from tomorrow, and nothing covers the day after a ticket's last date or opening a ticket from a day other than today. Order checks should fail when an entry is missing and say which one, and those day changes should be covered, without weakening any present check.

The order checks compare two positions directly. On tomorrow's page, the position of "1001 | Lena Huber | 10:00" has to be smaller than that of "1004 | Tom Walker | 14:00", and the group page does the same with "1003 | Mia Gruber" and "1002 | Tom Walker". That reads well, but IndexOf returns -1 for text it does not find, and -1 is smaller than any real position.

Take a tomorrow page that holds only "1004 | Tom Walker | 14:00", at position 40. The present comparison is -1 < 40, which is true, so the test passes although ticket 1001 is gone. That is precisely the fault a day view test should catch, because 1001 has to show on both of its days. If only 1004 is missing, the comparison is false and the test fails, but a bare Assert.True does not say which entry is absent.

I could put an Assert.Contains for the first entry in front of each comparison. That closes the hole in these two places, but it repeats the first expected text of each comparison and leaves the next order check free to make the same slip. A small AssertInOrder helper takes the page and the expected entries, looks each one up, fails if it is absent, and then requires its position to lie after the previous one. With the page above, it stops at 1001 and names it as missing, and it prints the page text too.

One detail matters in that helper. It would be tempting to search for each entry only from the end of the previous one, but that is looser than what stands here now. A page listing 1002, then 1003, then 1002 again would pass such a search, whereas the present comparison looks at first occurrences and rejects it. I therefore keep comparing first occurrences. I use an ordinal search, since these are fixed texts and the culture of the machine should have no say in whether they match.

The second gap is in how the day view test walks back. The step "tap PreviousButtonIcon#2" occurs twice, and the present code uses LastIndexOf to take only the text after the second tap, which is yesterday. The first tap leads from tomorrow back to today, and that page is never examined. A view that moved the date but kept showing tomorrow's tickets after one step back could slip through, as long as yesterday came out right.

To read both pages I want to cut the transcript at every occurrence of a step. A SplitAt helper does this with the same "> " marker that the LastIndexOf call already relies on. Item 0 is the text before the first occurrence, item 1 the text after the first, and item 2 the text after the second. For the two backward taps, item 1 is today again and item 2 is yesterday. Today again must hold ticket 1001 and the Blue group with its 09:00 to 11:00 times, and must not hold 1004. The check that yesterday lacks 1001 keeps its meaning, because item 2 runs to the end of the transcript just as the substring does.

The third gap is the far end of a ticket's dates. Yesterday pins the start of ticket 1001, but nothing pins its end. An end date compared with one day too many would still satisfy the checks for today, tomorrow and yesterday. Two forward taps lead to the day after tomorrow, where 1001 must be gone.

A check for absence is weak on its own, since an empty or broken page satisfies it as well. So the new case surrounds it with pages that must show the ticket: tomorrow after the first forward tap, and tomorrow again after one step back. If moving through the days stopped working, one of those would fail. The return page also goes through AssertInOrder, which checks that the order survives the round trip.

The last case opens ticket 1001 from tomorrow's list rather than today's. The details should describe the whole ticket, so the span has to start today and end tomorrow whichever day it is opened from. A details page that took the chosen day as its start would show tomorrow twice, and the expected text, with today's date, the dash line and tomorrow's date, would not match. I reuse the dd.MM.yyyy format and the plain \n line breaks for that text.

I considered checking more about 1004, such as its absence from yesterday or from the day after tomorrow. Its full dates are not established by the lines I am working on, so such a check would rest on a guess about the test data. I limit its role to what is settled: it follows 1001 on tomorrow's page and is absent from today's. Whether the second forward tap needs any special handling in the transcript still has to be checked by running the tests, though the repeated backward tap suggests it does not.

Both helpers can stay private and static in this class, since they only work on the strings passed to them. They go after the last test, and no new import is needed because System types can be written with their full names. The comment at the top describes how the transcript is sliced, so it should mention SplitAt for repeated steps. The remark about the last test stays true, because the new cases come before it and helpers are not tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the private bookings day view, the group and ticket detail pages, and level ratings of
  * the logged-in app, mostly by slicing the screen transcript between step names with Phone.Between
- * and Phone.After. The last test routes the app through a BackEndProxy and switches its Fail flag
- * off between steps. It then looks at the level data the proxy recorded.
+ * and Phone.After, or with SplitAt where a step is repeated. The last test routes the app through
+ * a BackEndProxy and switches its Fail flag off between steps. It then looks at the level data the
+ * proxy recorded.
  */
 using Xunit;
 
@@ -33,11 +34,29 @@
             Assert.Contains("Blue group | 09:00 | 11:00", today);
             string tomorrow = Phone.Between(screen, "tap NextButtonIcon", "tap PreviousButtonIcon#2");
             // Both tickets cover tomorrow, and the 10:00 start must come before the 14:00 one.
-            Assert.True(tomorrow.IndexOf("1001 | Lena Huber | 10:00") < tomorrow.IndexOf("1004 | Tom Walker | 14:00"));
-            // The step name repeats, so LastIndexOf picks the second tap, the one that leads to
-            // yesterday, and takes the text from there to the end.
-            string yesterday = screen.Substring(screen.LastIndexOf("> tap PreviousButtonIcon#2"));
+            AssertInOrder(tomorrow, "1001 | Lena Huber | 10:00", "1004 | Tom Walker | 14:00");
+            // The step name repeats: the first tap leads back to today, the second to yesterday.
+            string[] goingBack = SplitAt(screen, "tap PreviousButtonIcon#2");
+            string todayAgain = goingBack[1];
+            Assert.Contains("1001 | Lena Huber | 10:00 | 12:00", todayAgain);
+            Assert.DoesNotContain("1004", todayAgain);
+            Assert.Contains("Blue group | 09:00 | 11:00", todayAgain);
+            string yesterday = goingBack[2];
             Assert.DoesNotContain("1001", yesterday);
+        }
+
+        [Fact]
+        public void MyDayDropsATicketAfterItsLastDate()
+        {
+            // Ticket 1001 covers today and tomorrow. The second NextButtonIcon tap leads to the day
+            // after that, and PreviousButtonIcon#2 comes back to tomorrow.
+            string screen = Phone.LoggedIn(Phone.NewData(this.api.Url), "anna", "snow1", "tap Private bookings", "tap NextButtonIcon", "tap NextButtonIcon", "tap PreviousButtonIcon#2");
+
+            string[] goingOn = SplitAt(screen, "tap NextButtonIcon");
+            Assert.Contains("1001 | Lena Huber | 10:00", goingOn[1]);
+            string[] turningBack = SplitAt(goingOn[2], "tap PreviousButtonIcon#2");
+            Assert.DoesNotContain("1001", turningBack[0]);
+            AssertInOrder(turningBack[1], "1001 | Lena Huber | 10:00", "1004 | Tom Walker | 14:00");
         }
 
         [Fact]
@@ -49,9 +68,20 @@
             Assert.Contains("Beginners", group);
             Assert.Contains("Valley station", group);
             // Ticket 1003 is listed before 1002, so the order follows the names, not the numbers.
-            Assert.True(group.IndexOf("1003 | Mia Gruber") < group.IndexOf("1002 | Tom Walker"));
+            AssertInOrder(group, "1003 | Mia Gruber", "1002 | Tom Walker");
             Assert.Contains("== TicketDetailsView ==", Phone.After(screen, "tap Tom Walker"));
             Assert.Contains("1002", Phone.After(screen, "tap Tom Walker"));
+        }
+
+        [Fact]
+        public void TicketOpenedOnItsSecondDayShowsTheWholeDateSpan()
+        {
+            string screen = Phone.LoggedIn(Phone.NewData(this.api.Url), "anna", "snow1", "tap Private bookings", "tap NextButtonIcon", "tap 1001");
+
+            string details = Phone.After(screen, "tap 1001");
+            Assert.Contains("== TicketDetailsView ==", details);
+            // The span still starts today, although the ticket is opened from tomorrow's list.
+            Assert.Contains($"{System.DateTime.Today:dd.MM.yyyy}\n-\n{System.DateTime.Today.AddDays(1):dd.MM.yyyy}", details);
         }
 
         [Fact]
@@ -96,5 +126,26 @@
             Assert.Contains("\"Rating\":4", proxy.Levels);
             Assert.Contains("\"LevelId\":\"L2\"", proxy.Levels);
         }
+
+        // Cuts the transcript at every occurrence of the step. Item 0 is the text before the first
+        // one, item 1 the text after the first one, and so on.
+        private static string[] SplitAt(string screen, string step)
+        {
+            return screen.Split(new[] { "> " + step }, System.StringSplitOptions.None);
+        }
+
+        // Checks that every part is in the text and that their first occurrences follow each other
+        // in the given order. IndexOf gives -1 for a missing part, so that is checked by itself.
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int previous = -1;
+            foreach (string part in parts)
+            {
+                int position = text.IndexOf(part, System.StringComparison.Ordinal);
+                Assert.True(position >= 0, $"\"{part}\" is missing in:\n{text}");
+                Assert.True(position > previous, $"\"{part}\" comes too early in:\n{text}");
+                previous = position;
+            }
+        }
     }
 }
